The general property page shows the output directory and the output file name in separate boxes, and a directory may be relative to the project file's folder. Nothing on the page says where the output file ends up, so users have to work out the location themselves. Hovering over the output directory, the file name or its extension should show the complete path of the output file. It should follow the saved settings, change as soon as an edit is accepted, and stay up long enough to read. Which edits are accepted must not change.

The page splits one fact across several controls. The directory sits in output_txt, the name in target_txt and the suffix in ext_label, and the user has to join them mentally. That is easy for an absolute directory and awkward for a relative one, because the folder it starts from appears nowhere in these fields. A value such as ..\out means little unless the user remembers where the project file lives.

The code already knows the answer to half of this. OutputValidation takes a path with a colon as it stands and combines any other path with the directory of designer.ProjectMgr.Url. It uses the result only to see whether the folder exists or can be created, then returns a bool, so the resolved location is thrown away. What is missing is a way to put that location in front of the user.

I want the display and the check to follow one rule. If I write the colon test a second time for display, the two can drift apart, and the page could then accept one folder while showing another. So I move the rule into ResolveOutputPath and have OutputValidation call it. Its two branches repeat the same exists, create and delete steps and differ only in the path they use, so they collapse into one sequence.

That consolidation must not alter what gets accepted. Today Path.GetDirectoryName and Path.Combine run outside the try block, so an exception from either leaves OutputValidation instead of turning into false. I keep the call to ResolveOutputPath outside the try for the same reason. A missing folder still passes only if creating and deleting it throws nothing, and an existing one still passes straight away.

For the display I choose a tooltip over another label. The positions of the existing controls are probably set in InitializeComponent, and a new label would need room in that layout, with a long path quickly outgrowing it. A tooltip needs no space and copes with long text. I attach it to both text boxes and to ext_label, since all three describe the same file. A display time of 20000 milliseconds gives the user a fair chance to read a deep path.

The text comes from the stored properties and not from the boxes. The boxes can hold half-typed input, and the output handler may still reject that input and restore the old value. They can also hold surrounding spaces that are trimmed before saving. Reading TargetPath and Name back through GetProjectProperty shows what the project holds, and it is the same call the focus handlers already use to compare values. Updating on every keystroke would instead advertise a location nobody has accepted yet.

That fixes the moments to refresh. The first is the end of BindProperties, once the suffix and both values are in place; the designer calls it right after constructing the control. The others are the ends of the two accepted branches in OutputLostFocus and TargetLostFocus. I refresh after the dirty flags are set, so the display comes last and cannot get in the way of recording the edit. A rejected edit needs no refresh, because the stored values have not moved.

Take a project file at C:\work\blink\blink.proj, a stored TargetPath of ..\out, a Name of blink and a suffix of .hex. At present the page shows the stored directory, the name and the suffix but not the path they form, while the check internally works with C:\work\blink\..\out. With the new behaviour, hovering shows C:\work\out\blink.hex, because Path.GetFullPath folds the parent step away. If the user then accepts blink2 as the name, the text becomes C:\work\out\blink2.hex.

With TargetPath set to D:\build instead, the colon test returns it unchanged and the tooltip reads D:\build\blink.hex, with the project folder playing no part. An empty TargetPath resolves to the project folder itself, so the text is C:\work\blink\blink.hex. A null value is treated as empty for display, so a project that has never stored a directory still gets a sensible answer.

Stored values may also fail to form a path at all, for instance after someone edits the project file by hand. Opening the page should not fail because of a hint, so ShowOutputFile catches the exception and leaves the text empty, which clears the tooltip. An empty name does the same: a directory followed by a bare suffix would look like a real file and mislead. The broad catch matches the way the folder check already handles failures.

The tooltip is a component of its own and not a child control, so the page has to release it. I dispose it from the control's Disposed event, which is raised after the child controls have gone, so a late focus change in a text box does not meet a disposed tooltip. One limit remains: if the project file moves while the page is open, the text keeps the old folder until the next bind or accepted edit. I also assume the build places its file by this same rule, which still has to be checked against the build side.

A test should pin down the text for a relative, an absolute and an empty directory, and for a missing name. It should confirm that an accepted edit to either box changes the text and that a rejected one leaves it alone. For the folder check, it should cover an existing folder, a missing folder that can be created and is removed again afterwards, and one that cannot be created, each in relative and absolute form, since both forms now run through the same lines.

@@ -3,7 +3,8 @@
  * designer's project manager. BindProperties fills the fields from stored properties. Each text
  * box commits when it loses focus, but only if its trimmed text differs from the stored value and
  * passes its check; otherwise it restores the stored value. Accepted edits mark both the project
- * file and the designer dirty.
+ * file and the designer dirty. Hovering over the output fields shows the full path of the output
+ * file that the stored values stand for.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 namespace IXBEREX.ProjectManager {
 	public partial class GeneralPropertyControl : UserControl {
 		public GeneralPropertyDesigner designer;
+		private ToolTip path_tip = new ToolTip();
 		/// <summary>
 		/// Allows 1 to 100 characters: a letter, digit or underscore first, then those or spaces;
 		/// "my app" passes, "a-b" fails.
@@ -30,6 +32,9 @@
 			label2.Text = "项目类型:";
 			label1.Text = "输出目录:";
 			label3.Text = "输出文件:";
+
+			path_tip.AutoPopDelay = 20000;
+			this.Disposed += delegate { path_tip.Dispose(); };
 		}
 
 		/// <summary>
@@ -46,6 +51,7 @@
 			}
 			output_txt.Text = designer.ProjectMgr.GetProjectProperty("TargetPath", false);
 			target_txt.Text = designer.ProjectMgr.GetProjectProperty("Name", false);
+			ShowOutputFile();
 		}
 
 		private void OutputLostFocus(object sender, EventArgs arg) {
@@ -59,6 +65,7 @@
 				designer.ProjectMgr.SetProjectProperty("TargetPath", opath);
 				designer.ProjectMgr.SetProjectFileDirty(true);
 				designer.IsDirty = true;
+				ShowOutputFile();
 			}
 		}
 
@@ -68,33 +75,52 @@
 		/// throws nothing.
 		/// </summary>
 		private bool OutputValidation(string path) {
-			if(path.Contains(":")) {
-				if(Directory.Exists(path)) {
+			string apath = ResolveOutputPath(path);
+			if(Directory.Exists(apath)) {
+				return true;
+			} else {
+				try {
+					Directory.CreateDirectory(apath);
+					Directory.Delete(apath);
 					return true;
-				} else {
-					try {
-						Directory.CreateDirectory(path);
-						Directory.Delete(path);
-						return true;
-					} catch(Exception) {
-						return false;
-					}
-				}
-			} else {
-				string epath = Path.GetDirectoryName(designer.ProjectMgr.Url);
-				string apath = Path.Combine(epath, path);
-				if(Directory.Exists(apath)) {
-					return true;
-				} else {
-					try {
-						Directory.CreateDirectory(apath);
-						Directory.Delete(apath);
-						return true;
-					} catch(Exception) {
-						return false;
-					}
+				} catch(Exception) {
+					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A path containing a colon is returned as given, and any other path is combined with the
+		/// project file's folder.
+		/// </summary>
+		private string ResolveOutputPath(string path) {
+			if(path.Contains(":")) {
+				return path;
+			}
+			string epath = Path.GetDirectoryName(designer.ProjectMgr.Url);
+			return Path.Combine(epath, path);
+		}
+
+		/// <summary>
+		/// Shows the full path of the output file as a tooltip on the output fields. It is built from
+		/// the stored properties, not from text still being typed, and is cleared when the name is
+		/// empty or the values form no valid path.
+		/// </summary>
+		private void ShowOutputFile() {
+			string path = designer.ProjectMgr.GetProjectProperty("TargetPath", false);
+			string name = designer.ProjectMgr.GetProjectProperty("Name", false);
+			string full = "";
+			if(!string.IsNullOrEmpty(name)) {
+				try {
+					string folder = ResolveOutputPath(path ?? "");
+					full = Path.GetFullPath(Path.Combine(folder, name + ext_label.Text));
+				} catch(Exception) {
+					full = "";
+				}
+			}
+			path_tip.SetToolTip(output_txt, full);
+			path_tip.SetToolTip(target_txt, full);
+			path_tip.SetToolTip(ext_label, full);
 		}
 
 		private void TargetLostFocus(object sender, EventArgs arg) {
@@ -108,6 +134,7 @@
 				designer.ProjectMgr.SetProjectProperty("Name", oname);
 				designer.ProjectMgr.SetProjectFileDirty(true);
 				designer.IsDirty = true;
+				ShowOutputFile();
 			}
 		}
 	}
